Most badges on an admin result show only a short title, such as "PRN" or "CTRL", and give no explanation on hover. A long hazard or route text also cannot be read in full if the badge cuts it off. Every badge should have hover text: the fixed ones explain their title, Hazard repeats its whole title, and Route shows its text after "Route: ". Hover text over 60 characters, including the party name on Self, should break across lines at spaces. Screen readers should get the same text, unbroken. Titles and colours stay the same.

The badges are built in CreateMarker, which picks a title, a background colour and, for most tags, a white font. The cases for PRN, Controlled, Task and WitnessRequired each set Title, MarkerColor and FontColor and then break. HasSlidingScale does the same. None of these five cases calls SetToolTip, so a user who rests the mouse on "CTRL" learns nothing more than the four letters already say.

The file already has what is needed to do better. SetToolTip attaches a text to lblTitle, and its comment explains that the label fills the panel, so hovering anywhere on the badge reaches it. The comment above the Self case says that PartyName appears as hover text. The mechanism therefore works for one tag, and the need is to use it for all of them.

Hazard and Route have a second problem. Their text comes from a visitor, so its length depends on the data. The label is docked to fill the panel, so its width follows the panel and not the text. A long hazard detail is probably cut off at the badge edge, although the control's sizing still has to be checked in the designer. If it is cut off, the user has no other way to read it on the badge, because neither case sets a hover text.

For the five tags with fixed titles I want one method, SetFixedBadge, that takes the title, the colour and the hint. All five set the font to white today, so the method can do that too. The alternative is one extra SetToolTip call in each case, which would work but would repeat a fourth line five times. With a required hint parameter, anyone who adds another fixed badge through this method has to supply an explanation.

The hint texts become constants beside the colours, since that is where the per-tag values already live. I keep them short and close to what the tag names say: "Controlled medication" for CTRL, "A witness is required" for Witness, and "PRN: give only when needed" for PRN. They should still be read by someone who knows the users' vocabulary, because wording is the one part of this that code cannot settle.

For Hazard, the hover text is the title itself, read back through marker.Title. That keeps the "Hazard: " prefix in a single place, and the hover text cannot drift away from what the badge shows. If HazardInfo is null or empty, the title is already "Hazard: " today, and the hover text simply matches it.

Route is slightly different because its title has no prefix. Its badge also shares the colour value "#073763" with the sliding-scale badge, so the title is the only thing that tells them apart. I therefore make the hover text "Route: " followed by RouteInfo. If RouteInfo is empty, the badge has no title text at all, but the hover text still says which kind of badge it is. The visible title remains RouteInfo alone.

Once data-driven text goes into a tooltip, its width matters. As far as I know, the Windows Forms ToolTip does not wrap long text unless the text contains line breaks, so a long hazard would become one very wide strip. I add WrapHint, which breaks at spaces so that a line holds at most 60 characters. Setting a maximum width on the native tooltip window would need interop calls, which is too much for a badge.

WrapHint returns the text untouched when it is null or has at most 60 characters, so short party names look exactly as they do now. A party name above 60 characters does wrap, because SetToolTip applies the same rule to every hint, and I prefer that to a special case for one tag. A single word longer than 60 characters stays whole on its own line, since cutting inside a word could make a drug or hazard name misleading. Line breaks already in the text are kept, although the length count does not restart at them, so the line after one may wrap a little early.

Hover text is no help to someone who uses a screen reader. Since SetToolTip is now the single place that receives every explanation, I also set AccessibleDescription on the label there. It gets the original text and not the wrapped one, because line breaks chosen for a tooltip width have no meaning in speech. Self gets this as well, so the comment saying that PartyName appears only as hover text has to be extended.

Take the PRN tag as an example. Today the badge has the title "PRN" in white on Color.Brown, and its case sets no hover text. Afterwards the title and both colours are the same, the hover text is "PRN: give only when needed", and the label's AccessibleDescription holds the same words. That hint has 26 characters, so WrapHint returns it as it is.

Now take a Hazard whose HazardInfo is "Wear gloves and a gown, do not crush the tablets, and wash hands well afterwards". The title is that text after "Hazard: ", 88 characters in all, and today there is no hover text to fall back on. Under the new code the first tooltip line ends after "tablets," at 57 characters, because adding " and" would make 61. The second line is "and wash hands well afterwards", which has 30 characters. The description for screen readers keeps all 88 characters on one line.

Callers should need no change. The medication pass control calls ResultMarker.CreateMarker(prop, _adminResult) and keeps the returned marker, and the signature stays as it is. Tags without a case still reach the default branch and return null, so the null check that the header comment asks for remains necessary. The header comment itself should mention the hover text, because it lists what CreateMarker assigns to each tag.

A test should create a marker for each of the five fixed tags and check that the title, the white font and the background are what they are today, and that the hover text is not empty. For Hazard and Route, it should use a long detail and check that each line of the tooltip has at most 60 characters while AccessibleDescription contains no added break. Boundary cases worth pinning down are a text of exactly 60 characters, which must come back unchanged, one of 61 characters with spaces, which must break, and a single 70-character word, which must stay whole. A short party name on Self should come through unaltered.

@@ -1,11 +1,13 @@
 /*
  * Builds a small rounded badge for one tag on an admin result. CreateMarker maps each known tag to
- * a title, a background colour and sometimes a white font. For Self, Hazard and Route it runs a
- * visitor over the result to get the text. Any other tag gives null, so callers must check before
- * adding the badge.
+ * a title, a background colour, a hover text and sometimes a white font. For Self, Hazard and Route
+ * it runs a visitor over the result to get the text. Screen readers get the hover text as the
+ * description of the label. Any other tag gives null, so callers must check before adding the
+ * badge.
  */
 using DortaRex.GalsaNex.Objects.Business.AdminResults;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Business.AdminResults.Visitors;
 
@@ -29,6 +31,21 @@
         private static Color HAZARD_COLOR = ColorTranslator.FromHtml("#ffff00");
         private static Color ROUTE_COLOR = ColorTranslator.FromHtml("#073763");
         private static Color SLIDING_SCALE_COLOR = ColorTranslator.FromHtml("#073763");
+
+        /// <summary>
+        /// Hover texts for the tags whose title is fixed. Self, Hazard and Route take theirs from
+        /// the result instead.
+        /// </summary>
+        private const string PRN_HINT = "PRN: give only when needed";
+        private const string CTRL_HINT = "Controlled medication";
+        private const string TASK_HINT = "Task to carry out";
+        private const string WITNESS_HINT = "A witness is required";
+        private const string SLIDING_SCALE_HINT = "The dose follows a sliding scale";
+
+        /// <summary>
+        /// Longest line of a hover text, in characters. Longer texts are broken at spaces.
+        /// </summary>
+        private const int HINT_LINE_LENGTH = 60;
 
         private Color _color;
 
@@ -71,27 +88,19 @@
             switch (tag)
             {
                 case AdminResultTags.PRN:
-                    marker.Title = "PRN";
-                    marker.MarkerColor = PRN_COLOR;
-                    marker.FontColor = Color.White;
+                    marker.SetFixedBadge("PRN", PRN_COLOR, PRN_HINT);
                     break;
                 case AdminResultTags.Controlled:
-                    marker.Title = "CTRL";
-                    marker.MarkerColor = CTRL_COLOR;
-                    marker.FontColor = Color.White;
+                    marker.SetFixedBadge("CTRL", CTRL_COLOR, CTRL_HINT);
                     break;
                 case AdminResultTags.Task:
-                    marker.Title = "Task";
-                    marker.MarkerColor = TASK_COLOR;
-                    marker.FontColor = Color.White;
+                    marker.SetFixedBadge("Task", TASK_COLOR, TASK_HINT);
                     break;
                 case AdminResultTags.WitnessRequired:
-                    marker.Title = "Witness";
-                    marker.MarkerColor = WITNESS_COLOR;
-                    marker.FontColor = Color.White;
+                    marker.SetFixedBadge("Witness", WITNESS_COLOR, WITNESS_HINT);
                     break;
                 // The visitor fills SelfInfo and PartyName from the result. The badge shows
-                // SelfInfo, and PartyName appears only as hover text.
+                // SelfInfo, and PartyName appears only as hover text and screen reader description.
                 case AdminResultTags.Self:
                     var visitor = new SelfBageVisitor();
                     adminResult.Accept(visitor);
@@ -108,6 +117,8 @@
 
                     marker.Title = "Hazard: " + hazardVisitor.HazardInfo;
                     marker.MarkerColor = HAZARD_COLOR;
+                    // The badge may cut off a long detail, so the hover text repeats the whole title.
+                    marker.SetToolTip(marker.Title);
                     break;
                 // The title is whatever RouteInfo the visitor produced, with no prefix.
                 case AdminResultTags.Route:
@@ -118,11 +129,11 @@
                     marker.Title = routeVisitor.RouteInfo;
                     marker.MarkerColor = ROUTE_COLOR;
                     marker.FontColor = Color.White;
+                    // The title does not say that it is a route, so the hover text does.
+                    marker.SetToolTip("Route: " + routeVisitor.RouteInfo);
                     break;
                 case AdminResultTags.HasSlidingScale:
-                    marker.Title = "Sliding Scale";
-                    marker.MarkerColor = SLIDING_SCALE_COLOR;
-                    marker.FontColor = Color.White;
+                    marker.SetFixedBadge("Sliding Scale", SLIDING_SCALE_COLOR, SLIDING_SCALE_HINT);
                     break;
                 // Tags without a case produce no badge.
                 default:
@@ -134,11 +145,55 @@
 
         /// <summary>
         /// The tip is attached to the label rather than the panel. The label is docked to fill the
-        /// panel, so hovering anywhere on the badge is hovering the label.
+        /// panel, so hovering anywhere on the badge is hovering the label. Screen readers get the
+        /// same text without the added line breaks.
         /// </summary>
         private void SetToolTip(string toolTipText)
         {
-            this.toolTip.SetToolTip(this.lblTitle, toolTipText);
+            this.toolTip.SetToolTip(this.lblTitle, WrapHint(toolTipText));
+            this.lblTitle.AccessibleDescription = toolTipText;
+        }
+
+        /// <summary>
+        /// Fills a badge whose texts do not depend on the result. All of these use white text.
+        /// </summary>
+        private void SetFixedBadge(string title, Color color, string hint)
+        {
+            this.Title = title;
+            this.MarkerColor = color;
+            this.FontColor = Color.White;
+            this.SetToolTip(hint);
+        }
+
+        /// <summary>
+        /// Breaks a long hover text at spaces. A single word longer than the limit stays whole.
+        /// </summary>
+        private static string WrapHint(string text)
+        {
+            if (text == null || text.Length <= HINT_LINE_LENGTH)
+                return text;
+
+            var wrapped = new StringBuilder();
+            int lineLength = 0;
+
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > HINT_LINE_LENGTH)
+                {
+                    wrapped.AppendLine();
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+
+            return wrapped.ToString();
         }
     }
 }
